The lookups that return a single JiFen_DuiXian record, by ID or by condition, hand back the first match and say nothing when other records matched as well. A caller that goes on to act on that record, for instance to delete it, cannot tell a unique hit from an arbitrary pick among several. Let callers of both lookups also learn how many records matched, with zero when no record comes back. This should be optional: existing calls must compile unchanged and get the same record or null as today.

Both single-record lookups end the same way. They pass the DataSet to Mapping, return `_os.objs[0]` if it succeeds and null if it does not. The comment in `Query_oByID` already admits the consequence: if several rows match, the others are dropped. Nothing in the return value distinguishes that case from a clean single hit, so the information is lost at the very point where it is still available in `ds`.

This matters most for `Query_oByCond`, because a free-form condition carries no promise of uniqueness. I know the program's sales-outbound code looks a record up by condition and deletes by the `兑现记录ID` of an object with the same name, so probably the one it just found. If such a condition matches two records, one goes and the other stays, and the caller has no hint of it. For an ID lookup several matches are much less likely, but the method's own comment allows for them, and having the two lookups differ would be an odd gap.

A caller can get near this today by asking for the whole collection and inspecting it, but then it has to take the first element itself and repeat the null handling that the single-object methods exist to hide. Throwing when more than one row matches would be stricter, yet it would break callers that are content with the first match. So I prefer an additional overload of each lookup with an `out int matchCount` parameter. The file's `Add` uses `ref` for its ID, but here the value only travels outward, and `out` spares the caller a meaningless initial value and forces the method to set it on every path.

The existing one-argument signatures stay and simply forward to the new overloads, discarding the count. That keeps one body per lookup, so the record returned with and without the count cannot drift apart. The new overloads have a different number of parameters, so an existing call such as `Query_oByCond(cond)` still binds to the method it binds to now.

I take the count from `ds.Tables[0].Rows.Count` and not from `objs`, since all these lines tell me about `objs` is that it can be indexed, and the DataSet's row count is a plain framework property. This assumes Mapping builds its objects from the first table, which is probably so but still has to be checked in the collection class. I read the count only after Mapping has returned true, so a DataSet that Mapping rejects is never touched by the new code and still leads to null.

Setting `matchCount` to 0 before the Mapping call gives the failure path a defined meaning: null always comes with zero. The reverse reading needs care, because zero means that no record was mapped, whatever the reason Mapping had for returning false. The parameter documentation therefore ties zero to the null result.

Take a condition whose DataSet holds three rows that map successfully. Under the present lines the caller receives `objs[0]` and nothing else, exactly as it would for one row. With the new overload it receives the same `objs[0]` and a `matchCount` of 3, so it can refuse to go on or handle the rest. If Mapping returns false, the present result is null; the new overload gives null and 0, and the one-argument form still gives null.

A test should pin three cases for each lookup: one matching row gives the record and 1, several rows give the first record and the full count, and no match gives null and 0, even when the variable passed in held another number before. It should also confirm that the one-argument form returns a record with the same `兑现记录ID` as the counting form. The summary at the top of the file describes what the single-object queries hand back, so it has to mention the count as well.

@@ -4,7 +4,8 @@
  * returned DataSet into a fresh os_JiFen_DuiXian through Mapping. No state is shared, because
  * every method builds its own DAL and collection objects, so calls can come in any order. Query
  * methods return null when Mapping returns false, and the single-object queries hand back objs[0],
- * the first mapped object.
+ * the first mapped object. Their overloads with matchCount also report how many rows matched, so a
+ * caller can tell a unique hit from the first of several.
  */
 using System.Data;
 namespace Parameters
@@ -130,15 +131,31 @@
         /// <returns></returns>
         public static Parameters.o_JiFen_DuiXian Query_oByID(string str_兑现记录ID)
         {
+            int matchCount;
+            return Query_oByID(str_兑现记录ID, out matchCount);
+        }
+
+        /// <summary>
+        /// 获得数据,并返回匹配的记录数
+        /// </summary>
+        /// <param name="str_兑现记录ID">兑现记录ID</param>
+        /// <param name="matchCount">匹配的记录数,返回null时为0</param>
+        /// <returns> 第一个对象 或者 null</returns>
+        public static Parameters.o_JiFen_DuiXian Query_oByID(string str_兑现记录ID, out int matchCount)
+        {
             Parameters.db_JiFen_DuiXian dal = new Parameters.db_JiFen_DuiXian();
 
             DataSet ds = dal.SelectByID(str_兑现记录ID);
             Parameters.os_JiFen_DuiXian _os = new Parameters.os_JiFen_DuiXian();
 
             // Only the first mapped object is returned; if the ID matched several rows, the others
-            // are dropped.
-            if (_os.Mapping(ds))
+            // are dropped and show only in matchCount.
+            matchCount = 0;
+            if (_os.Mapping(ds))
+            {
+                matchCount = ds.Tables[0].Rows.Count;
                 return _os.objs[0];
+            }
     
             else
                return null;
@@ -151,6 +168,18 @@
         /// <param name="cond">条件</param>
         /// <returns> 对象 或者 null</returns>
         public static Parameters.o_JiFen_DuiXian Query_oByCond(string cond)
+        {
+            int matchCount;
+            return Query_oByCond(cond, out matchCount);
+        }
+
+        /// <summary>
+        /// 通过条件查询对象,并返回匹配的记录数
+        /// </summary>
+        /// <param name="cond">条件</param>
+        /// <param name="matchCount">匹配的记录数,返回null时为0</param>
+        /// <returns> 第一个对象 或者 null</returns>
+        public static Parameters.o_JiFen_DuiXian Query_oByCond(string cond, out int matchCount)
         {
             Parameters.db_JiFen_DuiXian dal = new Parameters.db_JiFen_DuiXian();
 
@@ -161,8 +190,13 @@
 
             Parameters.os_JiFen_DuiXian _os = new Parameters.os_JiFen_DuiXian();
 
-            if (_os.Mapping(ds))
+            // A matchCount above 1 means the returned object is only the first of several.
+            matchCount = 0;
+            if (_os.Mapping(ds))
+            {
+                matchCount = ds.Tables[0].Rows.Count;
                 return _os.objs[0];
+            }
             else
                 return null;
         }
